Building a tree from data in which a node's key turns up again among its own descendants never finishes and brings the whole process down, so nobody can catch it or learn which record is bad. Asking for the children of a node that isn't in the tree fails without naming the tree concerned. Both failures should be ordinary exceptions that name the offending key.

LoadTree finds the children of a node by comparing every ParentKey with parent.Key, stores them in _adjMap and recurses into each one. Nothing checks that the keys on the way down are distinct. If a descendant carries the same key as one of its ancestors, the lookup returns the ancestor's children again, and the recursion goes round for ever. The result is a stack overflow, which .NET code cannot catch, so one bad record ends the process with no hint of its key.

Take nullable integer keys and three values given as key and parent key: 1 with null, 2 with 1, and 1 with 2. Today the root 1 loads 2, 2 loads the second 1, and that one finds 2 again without end. With the new check, the keys 1 and 2 are already on the path when the second 1 is reached, so the constructor throws an ArgumentException for nodeValues that names key 1 and its parent key 2. The caller can catch that and find the record.

I track only the keys between the root and the current node, and take each key off again once its subtree is loaded. Rejecting every duplicate key up front would be simpler, but it would also refuse input that loads today: two siblings sharing key 2 under root 1 do not recurse endlessly. A key repeated on the path always does, because equal keys select the same children, so the new exception replaces only the overflow. Using _adjMap as the record of visited nodes is less safe, since it depends on how Node defines equality, whereas the loop is caused by the key alone. A HashSet of TKey also accepts a null key, which nullable key types allow.

GetChildren has a milder form of the same weakness. The indexer throws a KeyNotFoundException with the dictionary's generic text, which says nothing about which tree was asked. I keep the exception type, so existing catch blocks still work, and write a message with the node's key and the root's key. Asking a tree rooted at 1 for a node with key 9 that it does not hold then says exactly that. Leaves still return their empty set. The comment there credits the indexer with the exception, so it has to change too. A null key simply prints as empty quotes.

Tests should pin down the three-value example, a value whose key and parent key both equal the root's key, and siblings with a shared key that still load. For GetChildren, one test should check the exception type and that both keys are in the message. One thing I leave alone: calling Equals on a null ParentKey probably fails for reference-type keys such as strings. That is a separate matter of which key types are supported, so the tests here should use nullable integers.

@@ -37,8 +37,21 @@
             // the others stay out of the map.
             RootNode = nodes.First(n => n.IsRoot);
 
+            // Keys from the root down to the node being loaded. Equal keys select the same children,
+            // so a key met twice on one path would make the recursion endless. Equal keys on
+            // different paths are accepted.
+            var pathKeys = new HashSet<TKey>();
+
             void LoadTree(Node<TKey, TValue> parent)
             {
+                if (!pathKeys.Add(parent.Key))
+                {
+                    throw new ArgumentException(
+                        $"Cannot build a tree: key '{parent.Key}' (parent key '{parent.ParentKey}') " +
+                        "is already used by one of its own ancestors",
+                        nameof(nodeValues));
+                }
+
                 var subNodes = nodes.Where(n => n.ParentKey!.Equals(parent.Key));
                 var set = new HashSet<Node<TKey, TValue>>(subNodes);
                 _adjMap[parent] = set;
@@ -46,6 +59,8 @@
                 {
                     LoadTree(node);
                 }
+
+                pathKeys.Remove(parent.Key);
             }
 
             LoadTree(RootNode);
@@ -53,9 +68,15 @@
 
         public IReadOnlySet<Node<TKey, TValue>> GetChildren(Node<TKey, TValue> node)
         {
-            // Leaves map to an empty set, which ends the walks; a node outside the map makes the
-            // indexer throw KeyNotFoundException.
-            return _adjMap[node];
+            // Leaves map to an empty set, which ends the walks; only a node outside the map is an
+            // error.
+            if (!_adjMap.TryGetValue(node, out var children))
+            {
+                throw new KeyNotFoundException(
+                    $"Node with key '{node.Key}' is not in the tree with root key '{RootNode.Key}'");
+            }
+
+            return children;
         }
 
         public Node<TKey, TValue> GetFirstBoundedNodeOrDefault(TValue value)
